When the timer runs out on an action selection, the overlay always submits the option at index 0, even if that option never got an entry in the list. The player can then be committed to an action they were never offered, while the ones they could see are ignored. On timeout the overlay should pick the first option that was actually offered in the current list. If no option was offered, or the list has not been built yet, it should go on submitting index 0 as it does today. Choices made by clicking must not change.

OnTimeExpired calls the base implementation and then SelectOption(0). The comment beside it admits the weakness: index 0 goes out whether or not option 0 produced a UI entry. The list building in GetActionOptionSetupList evidently can leave an option without an entry, so "the first option" in the selection and "the first option the player can see" are two different things. The timeout uses the former, and I think the latter is what a player would expect to happen on their behalf.

Take three options A, B and C where A yields no entry. The player sees B and C. Under the present lines a timeout submits 0, which is A, something that was never on screen. With the new lines the first entry added is the one for B, so firstOfferedOptionIndex becomes 1 and the timeout submits 1. If all three have entries, the recorded value is 0 and the submitted index is 0 both before and after, so the ordinary case does not move.

The simplest way to know what was offered is to note it at the moment an entry is added to setupDataList. I could instead repeat the eligibility checks at timeout, but that would put the same rules in two places, and a lookup made later might give a different answer from the one the player saw. I could also look at the returned setup data, but that is handed to the views and I would need to map an entry back to its option's index. Recording actionIndex right after the Add keeps the answer tied to the list that was really built.

The value has to be an index into actionSelection.options and not a position in the visible list, because SelectOption takes the former. In the example above, B is first on screen but has index 1 in the options. Storing actionIndex gives the right number with no translation. I only store it while the field is still empty, so later entries such as C leave it alone and the lowest offered index wins.

I make the field a nullable int and not another -1 sentinel. The neighbouring selectedOptionIndex already uses -1 to mean that nothing was chosen, and its value can end up being submitted, so a second -1 with a different meaning invites confusion. With a nullable, the fallback reads plainly as firstOfferedOptionIndex ?? 0. That fallback covers a list with no entries and a timeout that arrives before any list exists, and both keep the index they submit now.

Stale state is the main risk. If one selection recorded 2 and the next selection has a single option, a timeout before the new list is built must not send 2. So StoreCastedSelection clears the field whenever a new selection is stored. GetActionOptionSetupList clears it as well when it starts, because both the horizontal and vertical custom views call that method and a rebuild should describe the latest list, not keep an answer from an earlier one.

Order inside OnTimeExpired matters too. The base call closes back to the triggering menu before the submit, and I would have to check the base class to know everything that closing sets off. I therefore work out the timeout index before calling base.OnTimeExpired and pass the local value to SelectOption afterwards. The sequence of closing first and submitting second is kept, and nothing that happens during closing can alter the choice. The lookup goes in a small private method so the fallback rule has one place to be explained.

A test should pin down four timeouts: every option offered gives 0, only the first one missing gives 1, none offered gives 0, and a second selection that expires before its list is built gives 0 even though the previous one recorded something higher. It should also build the list twice for one selection and confirm that the result follows the second build. The signature and return value of GetActionOptionSetupList stay as they are, so the two views need no change.

@@ -35,6 +35,12 @@
     /// happens without a choice.
     /// </summary>
     private int selectedOptionIndex = -1;
+    /// <summary>
+    /// Position in actionSelection.options of the first option that got an entry in the most
+    /// recently built list. Null while no list has been built for the current selection, or when
+    /// that list has no entries. Used to pick an option when time runs out.
+    /// </summary>
+    private int? firstOfferedOptionIndex = null;
     private ActionSelection actionSelection;
 
     public override bool ShowBackButton { get { return false; } }
@@ -49,6 +55,8 @@
         // Uses "as", so a selection that is not an ActionSelection leaves this field null rather
         // than throwing.
         actionSelection = playerSelection.variableSelection as ActionSelection;
+        // An index recorded for an earlier selection means nothing for this one.
+        firstOfferedOptionIndex = null;
     }
 
     public void SelectOption(int optionIndex)
@@ -83,6 +91,8 @@
     public List<ModalDrawerOption.ModalOptionSetupData> GetActionOptionSetupList()
     {
         var setupDataList = new List<ModalDrawerOption.ModalOptionSetupData>();
+        // The list can be built more than once; only the latest build counts.
+        firstOfferedOptionIndex = null;
         
         // Display these as attacks
         var sourceCard = MonoSingleton<MatchManager>.instance.GetCard(playerSelection.originCardEntityID);
@@ -137,6 +147,13 @@
                         useDirectly: false,
                         showEnergy: ShouldShowEnergy(actionSelection.energyFillDisplayMode)
                     ));
+
+                    // Remember the first option the player can really pick, by its position in
+                    // actionSelection.options rather than its position in the built list.
+                    if (!firstOfferedOptionIndex.HasValue)
+                    {
+                        firstOfferedOptionIndex = actionIndex;
+                    }
                 }
             }
         }
@@ -166,10 +183,21 @@
 
     public override void OnTimeExpired()
     {
+        // Worked out before the base call, so nothing that happens while closing can change
+        // which option is picked.
+        int timeoutOptionIndex = GetTimeoutOptionIndex();
         // The base call unhooks the interrupt handler and closes back to the triggering menu
-        // before the first option is submitted.
+        // before the option is submitted.
         base.OnTimeExpired();
-        // Index 0 is submitted whether or not option 0 produced a UI entry.
-        SelectOption(0); // Just do the first option
+        SelectOption(timeoutOptionIndex);
+    }
+
+    /// <summary>
+    /// The option to submit on the player's behalf: the first one that was offered to them, or
+    /// option 0 if none was offered.
+    /// </summary>
+    private int GetTimeoutOptionIndex()
+    {
+        return firstOfferedOptionIndex ?? 0;
     }
 }
